The lantern history keeps what others lit for a reader only as single entries. Nothing in the contract says how much light reached each Thread, so anyone wanting that picture has to add it up alone and settle names and order alone. We want the history to answer this itself: for every Thread, the total received, what the Thread is called, who sent light and when it last came, most recent Thread first. The log's existing shape must stay as it is.

The log is a positional record that ends at Shared and has no body. Received is a flat list of LegacyLanternLit, so two gifts on the same Thread are just two entries that happen to share an identifier. The contract holds every fact needed for a per-Thread view but never brings them together, and each consumer who wants it would have to make the same small decisions again: which name to show, how to treat a repeated sender, what order to use. Those decisions belong next to the data, so I want one answer that everybody shares.

I am giving the log a body with a single method, and a small record to carry each result. A computed property would read slightly better, but serializers commonly write public properties out, and this log probably travels or is stored in that way. A method keeps the written form as it is. Another positional parameter is worse still, because whoever builds the log would have to fill it and it could disagree with Received. The primary constructor keeps its parameters, which matters because the log is carried as a nullable value both in a larger contract and in a result record of the local charts code.

The order comes from sorting once. I sort the entries by At, newest first, and only then group them by Thread. GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, so the Threads come out with the most recently lit first and the first element of each group is its latest light. No second sort is needed, and the Last value is simply the At of that first element.

Take three entries: 3 lanterns on Thread A on 1 March with the name "North", 2 on Thread B on 2 March, and 4 on Thread A on 3 March with no resolved name, from a different sender. Today Received gives those three entries and no total anywhere. With the new method the result has two items: Thread A with 7 lanterns, the name "North", both senders and 3 March as the last time, then Thread B with 2 lanterns and 2 March. An empty Received gives an empty list.

The name needs some care. Taking it from the newest entry alone would lose "North" in that example, so I take the newest name that is not null, and the result stays null only when no entry on the Thread has one. That also means a renamed Thread shows its most recent known name. Senders are compared as the text the reader sees, so two people who appear under the same text count as one; the contract has nothing finer to offer here, and I make no promise about the order of the senders. The result leaves out Note and Expedition, because they belong to a single gift and have no sensible total.

The grouping relies on LINQ, so I import System.Linq explicitly at the top, which is harmless if the project already brings it in globally. A test should pin down the three-entry example with the entries handed over out of date order, the case where every name on a Thread is null, a sender who appears twice but is listed once, and the empty list. If the log is indeed serialized, a further check that its written form gains no new member would guard the reason for choosing a method.

@@ -1,3 +1,5 @@
+
+using System.Linq;
 
 namespace Pelnevik.Legacy.Contracts;
 
@@ -30,7 +32,23 @@
     IReadOnlyList<LegacyLanternLit>     Received,
     IReadOnlyList<LegacyLanternGiven>   Given,
     IReadOnlyList<LegacyLanternFound>   Found,
-    IReadOnlyList<LegacySharedThread>   Shared);
+    IReadOnlyList<LegacySharedThread>   Shared)
+{
+    /// <summary>Adds up <see cref="Received"/> for each Thread the light was placed on.</summary>
+    /// <remarks>A method and not a property, so that it is never written out with the log.</remarks>
+    /// <returns>One entry per Thread, the most recently lit first; empty when nothing was received.</returns>
+    public IReadOnlyList<LegacyLanternThreadSum> ReceivedByThread()
+        => Received
+            .OrderByDescending(lit => lit.At)
+            .GroupBy(lit => lit.Thread)
+            .Select(lits => new LegacyLanternThreadSum(
+                lits.Key,
+                lits.Select(lit => lit.ThreadName).FirstOrDefault(name => name is not null),
+                lits.Sum(lit => lit.Lanterns),
+                lits.Select(lit => lit.From).Distinct().ToList(),
+                lits.First().At))
+            .ToList();
+}
 
 /// <summary>A gift that is sitting with its reader, not yet on any Thread.</summary>
 /// <param name="Said">What was said to the Traveller, verbatim.</param>
@@ -53,3 +71,16 @@
     string? Note,
     DateTimeOffset At,
     string? Expedition);
+
+/// <summary>All that fellow Travellers lit for the reader on one Thread.</summary>
+/// <param name="Thread">The Thread the light was placed on.</param>
+/// <param name="ThreadName">The latest name known for <paramref name="Thread"/>; <c>null</c> if never resolved.</param>
+/// <param name="Lanterns">How many, all together.</param>
+/// <param name="From">Who sent them, as they appear to the reader, each named once.</param>
+/// <param name="Last">When the latest of them came.</param>
+public sealed record LegacyLanternThreadSum(
+    Guid                  Thread,
+    string?               ThreadName,
+    int                   Lanterns,
+    IReadOnlyList<string> From,
+    DateTimeOffset        Last);
